Character rules are meant to work independently of each other, but today one failure takes others down with it. If the skill count on a sheet can't be changed, the feat rule is silently lost as well, both at creation and at level-up, while the ability rule has already gone through. Likewise, one hook that can't be installed stops every hook after it. Each count and each hook should succeed or fail alone, with a warning that says which one failed. Installation should still end in an exception when any hook fails, after the rest have been tried.

The sheet's three counts are changed one after another through Add: ability points, skill points, feats. In Created all three calls sit inside one try, so the first that throws jumps straight to the catch and whatever follows never runs. LevelPoints makes the same three calls in the same order with nothing between them to contain a failure, so an exception there also ends the method early. The result depends on position: a bad ability count loses everything, a bad skill count loses feats, and a bad feat count loses only itself.

A throw here is not far-fetched. The fields are found by name through reflection, and the last step of that lookup is a plain GetField, which returns null when no such field is declared. Add then calls GetValue on that null. If a field of the name exists but is not an int, the unboxing cast throws instead. These names belong to the game rather than to us, so one of them changing while the other two stay put is a realistic case.

With values: take the example already in Created, the game giving 18 ability points and the rule asking for 20, plus a rule asking for one more skill point and one more feat than the game gives, and suppose the skill field was not found. Under the present lines the ability count gains 2, the skill call throws, and the feat count gains nothing. The warning says creation points failed, without saying that it was the skill count or that feats were skipped. Under the new lines the ability count gains 2, a warning names the skill count, and the feat count gains 1.

Level-up behaves the same way and matters more, since it recurs. If ourAbility - gameAbility is 1, the skill difference is 5 and the feat difference is 1, a missing skill field today yields plus one ability point and no feat, at every level where those differences hold. Afterwards the ability point and the feat both arrive and only the skill difference is missing. The sums themselves are right and stay exactly as they are.

I put the containment in Add, because that is the single place where a count is read and written. Wrapping each call separately would mean six near-identical try blocks across the two methods. Add needs to know what it is working on for the warning to be useful, so it takes a short label. The labels begin with "creation points" or "level points", so a warning about creation still opens with the same words as now and then goes on to name the count.

The alternative is all or nothing: check the three fields first and change none if any is unusable. That is tidier in one sense, but it would make a skill problem cancel an ability rule that works perfectly well. The rules are set separately and their differences are computed separately, so independence suits them better. Nor can a count end up half changed: the read and the cast both come before the write, so a failure in either leaves that field as the game left it.

The zero case has to keep its meaning. Today a zero delta touches nothing, so an unset rule on a missing field raises no complaint. I keep that test ahead of the try, which means a player who sets no skill rule sees no skill warning. The try in Created stays as well, because working out the differences reads the rules, and a failure there is not something Add can catch.

Install has the same weakness one level up. Its four hooks go in one after another, and if a target method isn't found GetMethod gives null, which Harmony refuses with an exception. Were the level-up method missing, the creation hook would be in place, while the raise check and the ability rows would never be hooked. So each hook gets its own attempt and its own warning.

Swallowing those failures entirely would be wrong. Install is run as a named group of hooks by its caller, which probably relies on an exception to know the group did not go in cleanly. I therefore remember the first failure and throw once all four have been tried, with that failure as the inner exception. The caller notices two differences: the outer exception is now an InvalidOperationException, and it comes later. The line reporting the game's own values comes after that point, so it is still not written when a hook fails. How the caller treats hooks that did succeed before an exception still has to be checked.

A test should pin the middle failure, since that is where the present order does harm: with the skill field unusable and all three differences non-zero, abilities and feats must change and one warning must name the skill count. A second case should use a zero skill difference with the same broken field and expect no warning. For Install, a missing second target should leave the other three hooks in place and still throw, and four good targets should throw nothing and reach the values line.

@@ -4,7 +4,8 @@
  * row minimums on the creation screen. Each patch adds only the difference between the rule and
  * the game's value, so with no rule set nothing changes. The private count fields are written
  * directly by reflection. RowMinimum lets CharacterCreation.LowerAbility read the minimum a row
- * holds.
+ * holds. Each count and each hook is applied on its own: one that fails is logged by name and
+ * leaves the others working.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,21 @@
                 ?? typeof(e3q).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
         }
 
-        private static void Add(FieldInfo f, e3q c, int delta)
-        {
-            // A zero delta writes nothing. Otherwise the field is unboxed, added to and boxed
-            // back.
-            if (delta != 0) f.SetValue(c, (int)f.GetValue(c) + delta);
+        /// <summary>
+        /// Adds a rule's difference to one count of the sheet. A count that can't be changed is
+        /// logged as what, and the counts after it still get their turn.
+        /// </summary>
+        private static void Add(FieldInfo f, e3q c, int delta, string what)
+        {
+            // A zero delta writes nothing, so an unset rule never complains about its field.
+            if (delta == 0) return;
+            try
+            {
+                // The field is unboxed, added to and boxed back. A missing field or one that is
+                // not an int throws before anything is written.
+                f.SetValue(c, (int)f.GetValue(c) + delta);
+            }
+            catch (Exception e) { Log.Warn("rules: " + what + ": " + e); }
         }
 
         private static void Created(e3q __instance)
@@ -57,9 +68,12 @@
             {
                 // For example, were the game's count 18 and the rule set to 20, the field would
                 // gain 2. With the rule unset the delta is 0 and nothing is written.
-                Add(AbilityPoints, __instance, CharacterRules.AbilityPointsAtCreation - CharacterRules.GameAbilityPoints);
-                Add(SkillPoints, __instance, CharacterRules.SkillPointsAtCreation - CharacterRules.GameSkillPoints);
-                Add(FeatPoints, __instance, CharacterRules.FeatsAtCreation - CharacterRules.GameFeats);
+                Add(AbilityPoints, __instance, CharacterRules.AbilityPointsAtCreation - CharacterRules.GameAbilityPoints,
+                    "creation points: ability");
+                Add(SkillPoints, __instance, CharacterRules.SkillPointsAtCreation - CharacterRules.GameSkillPoints,
+                    "creation points: skill");
+                Add(FeatPoints, __instance, CharacterRules.FeatsAtCreation - CharacterRules.GameFeats,
+                    "creation points: feat");
             }
             catch (Exception e) { Log.Warn("rules: creation points: " + e); }
         }
@@ -82,12 +96,14 @@
             // gives 1 - 0 = +1, level 8 gives 0 - 1 = -1, and level 12 gives 0. At or past
             // AbilityLevelCap both terms are 0.
             int ourAbility = level >= CharacterRules.AbilityLevelCap ? 0 : (every(CharacterRules.AbilityPointEveryLevels) ? 1 : 0);
-            Add(AbilityPoints, __instance, ourAbility - gameAbility);
+            Add(AbilityPoints, __instance, ourAbility - gameAbility, "level points: ability");
             // Skill points add the plain difference of per-level amounts on every level. Feats use
             // the same multiple test as abilities, but with no level cap.
-            Add(SkillPoints, __instance, CharacterRules.SkillPointsPerLevel - CharacterRules.GameSkillPerLevel);
+            Add(SkillPoints, __instance, CharacterRules.SkillPointsPerLevel - CharacterRules.GameSkillPerLevel,
+                "level points: skill");
             Add(FeatPoints, __instance,
-                (every(CharacterRules.FeatEveryLevels) ? 1 : 0) - (every(CharacterRules.GameFeatEvery) ? 1 : 0));
+                (every(CharacterRules.FeatEveryLevels) ? 1 : 0) - (every(CharacterRules.GameFeatEvery) ? 1 : 0),
+                "level points: feat");
         }
 
         // `c3p.a`: whether an ability row may be raised; capped at level one.
@@ -153,12 +169,26 @@
         {
             Func<string, HarmonyMethod> h = n =>
                 new HarmonyMethod(typeof(CharacterRuleHooks).GetMethod(n, BindingFlags.Static | BindingFlags.NonPublic));
+            // Each hook is tried on its own, so a target that isn't found costs only its own rule.
+            // The first failure is kept until all four have been tried.
+            Exception failed = null;
+            Action<string, MethodInfo, string> hook = (what, target, name) =>
+            {
+                try { harmony.Patch(target, postfix: h(name)); }
+                catch (Exception e)
+                {
+                    Log.Warn("rules: hook for " + what + ": " + e);
+                    if (failed == null) failed = e;
+                }
+            };
             // Both e3q postfixes target parameterless methods looked up by name: b() for creation
             // points, a() for level points.
-            harmony.Patch(typeof(e3q).GetMethod("b", Inst, null, Type.EmptyTypes, null), postfix: h("Created"));
-            harmony.Patch(typeof(e3q).GetMethod("a", Inst, null, Type.EmptyTypes, null), postfix: h("LeveledUp"));
-            harmony.Patch(typeof(c3p).GetMethod("a", Inst, null, Type.EmptyTypes, null), postfix: h("CanRaise"));
-            harmony.Patch(AbilityTab.GetMethod("a", Inst, null, new[] { typeof(e3q) }, null), postfix: h("RowsBuilt"));
+            hook("creation points", typeof(e3q).GetMethod("b", Inst, null, Type.EmptyTypes, null), "Created");
+            hook("level points", typeof(e3q).GetMethod("a", Inst, null, Type.EmptyTypes, null), "LeveledUp");
+            hook("ability cap", typeof(c3p).GetMethod("a", Inst, null, Type.EmptyTypes, null), "CanRaise");
+            hook("ability minimum", AbilityTab.GetMethod("a", Inst, null, new[] { typeof(e3q) }, null), "RowsBuilt");
+            // The caller still learns that the set is incomplete.
+            if (failed != null) throw new InvalidOperationException("not every character rule could be hooked", failed);
             // Logs the game's values read at load, which are what unset rules fall back to.
             Log.Write("rules: the game's: abilities " + CharacterRules.GameAbilityPoints + " points, " +
                 CharacterRules.GameAbilityMin + "-" + CharacterRules.GameAbilityMax + "; skills " +
